On the births list, the grid menu looks the same whatever is selected. View/Edit Birth can be picked with no rows or several rows selected, and Undo Birth with none, and then nothing happens and nothing says why. When several births are selected, the undo entry also gives no hint that it covers more than one.

The menu should reflect the selection each time it opens. Edit should be available only for exactly one birth, and undo only when something is selected. With several selected, the undo entry should state how many. What the actions themselves do must not change.

The rules about selection already exist, but they sit inside the actions. EditItem returns at once unless SelectedRowCount() is 1, and DeleteItem returns at once unless AnySelectedRows() is true. Neither early return tells the user anything. The menu is the place where the user decides what to do, and nothing in the toolbar handling here ties its entries to those rules, so a dead choice looks just like a live one.

The grid menu is a popup on the Toolbars manager, and the manager raises BeforeToolDropdown just before a popup opens. That is the right moment to read the selection, because the answer only matters when the menu is about to be seen. Following every selection change in the grid would mean hooking grid events that probably belong to the base form, and it would do work on each click for a menu that may never open. Showing a message from the early returns is the other obvious route, but it only explains the mistake after it has been made, and it would change what the actions do.

I want one statement of each rule, not a copy in the menu code that can drift. So I put the two conditions into CanEditItem and CanDeleteItem and have both the actions and the menu ask them. The guards in EditItem and DeleteItem stay, since the actions may well be reached by some path other than this menu, and they must go on refusing the same selections they refuse now.

The tools are looked up by key in Toolbars.Tools, and the state is set through SharedProps. Shared properties apply to every instance of a tool with that key, so an entry that sits in a submenu follows along without separate handling. The event is also raised for submenus, which is why the handler checks for GridMenu: the state is set once when the outer menu opens, and the selection cannot sensibly change while that menu is up.

Take three selected births. Under the present lines, choosing edit calls EditItem, 3 is not 1, and it returns silently; the undo entry reads the same as it would for one birth. With the new lines, edit is greyed out, and undo is enabled and reads "Undo 3 Births...". With nothing selected, both actions at present return without a word; afterwards both entries are disabled and the undo caption is "Undo Birth...". With exactly one row, both are enabled and the caption is again the singular one.

The caption has to be written on every opening, not only when the count is above one. Otherwise a menu opened for three births and then for one would still claim three. The same goes for Enabled: both flags are assigned outright from the current selection, so no earlier state can linger. The number comes from SelectedRowCount(), while undo's availability comes from AnySelectedRows(), because that is the test DeleteItem already uses. I expect the two to agree, but it is worth checking with a grouped grid, if the grid allows grouping, that a selected group row does not make them differ.

One more thing still has to be checked: how the base form opens the menu. It should go through the toolbar manager for BeforeToolDropdown to be raised, and a right click should settle the row selection before the popup appears. Both are probably so. The subscription goes next to the existing ToolClick one, and the comment at the top of the file gains a sentence, since it describes how the toolbar is handled.

A test should open the menu with zero, one and three rows selected and check the enabled state of EditItem and DeleteItem along with the undo caption. It should then go from three back to one to pin down the caption's return to the singular. Calling EditItem directly with zero and with several rows should still do nothing, which shows that the shared rule has kept its meaning.

@@ -3,7 +3,9 @@
  * helpers, the lists and the shared tool handling used here. OnLoad loads every birth into
  * mSource, wraps it as MainList and attaches the toolbar menu. Edit and delete act on the grid
  * selection and call UpdateView only when they report success. Toolbar clicks go to the shared
- * ToolClick first, then this form handles HoldingRegister itself.
+ * ToolClick first, then this form handles HoldingRegister itself. Each time the grid menu opens,
+ * its edit and undo tools are matched to the selection, using the same rules that EditItem and
+ * DeleteItem check.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
         protected override void EditItem()
         {
             // Editing needs exactly one selected row; none or several does nothing.
-            if (SelectedRowCount() != 1)
+            if (!CanEditItem())
             {
                 return;
             }
@@ -77,7 +79,7 @@
 
         protected override void DeleteItem()
         {
-            if (!AnySelectedRows())
+            if (!CanDeleteItem())
             {
                 return;
             }
@@ -137,6 +139,37 @@
 #endregion
 
 #region Private Methods
+
+        private bool CanEditItem()
+        {
+            return SelectedRowCount() == 1;
+        }
+
+        private bool CanDeleteItem()
+        {
+            return AnySelectedRows();
+        }
+
+        /// <summary>
+        /// Match the edit and undo tools to the births selected in the grid.
+        /// </summary>
+        private void SetSelectionTools()
+        {
+            Toolbars.Tools["EditItem"].SharedProps.Enabled = CanEditItem();
+
+            // The caption is set every time, so a count from an earlier selection never remains.
+            int count = SelectedRowCount();
+            ToolBase undo = Toolbars.Tools["DeleteItem"];
+            undo.SharedProps.Enabled = CanDeleteItem();
+            undo.SharedProps.Caption = count > 1 ? string.Format("Undo {0} Births...", count) : "Undo Birth...";
+        }
+
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // Submenus raise this event too; the tools are already set once the grid menu is open.
+            if (e.Tool.Key == "GridMenu")
+                SetSelectionTools();
+        }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -249,6 +282,7 @@
             popupMenuTool6,
             popupMenuTool7,
             buttonTool7});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
